The code that builds a gameState repeats itself. When the live index is captured, each of the three cases (missing behaviour, inactive object, active object) adds to entities and activeList by hand, and two of them stamp the ID and cid separately. Merging network states pairs the lists by hand again and repeats setup that construction already provides, as does reading the gamemode from JSON. The lists only make sense position by position, so a slip in one copy would silently shift active flags onto the wrong objects. Simplify this without changing any resulting state.

A gameState is useful only as long as entities[i] and activeList[i] describe the same object. Today that rule is kept by repetition. In the capture loop the missing-behaviour case adds false and then null, the inactive case adds false, builds a placeholder and adds that, and the active case adds the entity first and the flag second. The merging constructor has a fourth hand-written pair. All four are correct, but nothing ties the two calls together, and the order differs from one to the next.

The capture loop has a second repetition inside it. An inactive object gets a fresh SerializedEntity called tse_b, an active one gets the result of mb.ToSerializedEntity in tse, and both then receive S_ID from mb_id and cid from mb.cid(). The only real difference between them is where the entity comes from and whether empty is set. Someone who wants every captured entity to carry one more common value has to notice that there are two places to put it.

I want one small private method, AddEntry, that takes an entity and its flag and appends both. Capture and merge go through it, so a half-finished pair can no longer be written there by accident. Inside the loop I let the active state decide only how tse is obtained, and then stamp and store it once. The early exit for a missing behaviour stays, because there is no mb to ask for a cid.

The bigger alternative is to replace the two lists with a single list of pairs. That would express the rule in the type, but both lists are public fields of a serializable class, and other code probably reads them directly. States also travel as JSON between clients, with the merge combining what several senders submit. Reshaping the data for the sake of tidiness is not worth that risk, so the fields keep their names and types.

Take an index with three objects: "a" is active with cid 2, "b" is inactive with cid 2, and "c" has no behaviour although its object is active. The present loop gives entities of a full entity for "a", a placeholder for "b" with empty set to true, and null, beside activeList true, false, false. The new loop gives the same. For "b" the path is now the else branch, then the shared stamping with "b" and 2, then AddEntry with myActiveState, which is false there.

Object "c" is the case to be careful with. Its activeSelf is true, yet the stored flag today is false, because the missing-behaviour case ignores myActiveState. I therefore pass a literal false with the null entity instead of the measured state. Passing myActiveState everywhere would look more uniform and would quietly turn that third flag into true.

The merging constructor creates both lists itself, which is what the no-argument constructor is for, so I chain to that one. With both an empty overload and one with an optional bool, this() resolves to the overload without parameters, so chaining does not start a capture of the live index. If an entity at position 4 of a sender qualifies and its flag is true, the merged state receives that entity and true together, as before. Should a sender's activeList be too short, indexing it still throws out of the constructor; it now happens just before the entity is stored, which nobody can observe because the object is never handed over.

The same kind of redundancy sits in gamemode_state. The merging constructor assigns a new empty QuickSerializedEntity before its second pass, and FromJSON does so before looking for the field. The field already starts with such a value whenever a gameState is constructed, so both assignments swap one untouched empty object for another. I drop them. In FromJSON the comment speaks of falling back, so I reword it to say that the starting value is kept when the field is absent or parses to something else.

I leave the way FromJSON fills entities alone. It walks a JSON array in a loop of its own, and forcing that into pairs would require a decision about arrays of unequal length, which is a change in behaviour and not a simplification. The comment on AddEntry therefore claims only capture and merge, not every way of filling the lists.

Callers notice nothing: the client still captures with new gameState(true), merges with new gameState(states) and replays the result. Tests should pin the three-object index above, checking both lists, the IDs, the cids and the empty flag, with particular attention to false for the missing behaviour on an active object. A merge of two senders should keep each entity with its own flag, and JSON without a gamemode_state field should still yield an empty, non-null gamemode state.

@@ -33,6 +33,16 @@
 		entities = new System.Collections.Generic.List<SerializedEntity>();
 	}
 
+	/// <summary>
+	/// Appends one entity together with its active flag. Capture and merge fill the lists only
+	/// through here, so entities[i] always belongs to activeList[i].
+	/// </summary>
+	private void AddEntry(SerializedEntity entity, bool active)
+	{
+		entities.Add (entity);
+		activeList.Add (active);
+	}
+
 	// Ordinary way to create gamestates: goes through the gameStateIndex and serializes everything.
 	public gameState(bool generate = true)
 	{
@@ -46,42 +56,34 @@
 			for (int i = 0; i < gameStateIndex.Count (); i++)
 			{
 				string mb_id = gameStateIndex.GetID (i);
-				SerializedBehaviour mb = null;
-				mb = gameStateIndex.GetBehaviour(mb_id);
+				SerializedBehaviour mb = gameStateIndex.GetBehaviour(mb_id);
 				bool myActiveState = gameStateIndex.GetObject(mb_id).activeSelf;
 
 				// A missing behaviour still takes a slot, null paired with false, so positions
 				// stay aligned with the index.
 				if(mb == null)
 				{
-					activeList.Add (false);
-
-					entities.Add(null);
+					AddEntry (null, false);
 					continue;
 				}
-				else if (!myActiveState)
+
+				SerializedEntity tse;
+				if (myActiveState)
+				{
+					tse = mb.ToSerializedEntity ();
+				}
+				else
 				{
 					// Inactive objects are stored as placeholders holding only ID, cid and empty =
 					// true; CreateMe returns null for them.
-					activeList.Add(false);
-
-					SerializedEntity tse_b = new SerializedEntity();
-					tse_b.S_ID = mb_id;
-					tse_b.cid = mb.cid();
-
-					tse_b.empty = true;
-					entities.Add(tse_b);
-
-					continue;
-				}
-
-				SerializedEntity tse = mb.ToSerializedEntity ();
+					tse = new SerializedEntity();
+					tse.empty = true;
+				}
 
 				tse.S_ID = mb_id;
 				tse.cid = mb.cid();
 
-				entities.Add (tse);
-				activeList.Add (myActiveState);
+				AddEntry (tse, myActiveState);
 			}
 
 			// The gamemode is captured only when both the network client and a current gamemode
@@ -95,11 +97,8 @@
 	}
 
 
-	public gameState(System.Collections.Generic.List<Net_GameState_Container> net_gamestates_to_compile)
+	public gameState(System.Collections.Generic.List<Net_GameState_Container> net_gamestates_to_compile) : this()
     {
-        entities = new System.Collections.Generic.List<SerializedEntity>();
-        activeList = new System.Collections.Generic.List<bool>();
-
 		List<int> cidsMentioned = new List<int> ();
 
 
@@ -140,8 +139,6 @@
 				id = cidsMentioned [0];
 			}
 		}
-
-		this.gamemode_state = new QuickSerializedEntity ();
 
         for (int i = 0; i < net_gamestates_to_compile.Count; i++)
         {
@@ -170,8 +167,7 @@
 					( ! cidsMentioned.Contains (c.entities [j].cid) && sender_cid == id))
 				{
 					
-                        this.entities.Add (c.entities [j]);
-                        this.activeList.Add (c.activeList [j]);
+					AddEntry (c.entities [j], c.activeList [j]);
 
                 }
             }
@@ -249,9 +245,8 @@
 			result.entities.Add (SerializedEntity.FromJSONObject (JSO_entities[i]));
 		}
 
-		// Falls back to an empty QuickSerializedEntity when the field is absent or parses to
-		// another type.
-		result.gamemode_state = new QuickSerializedEntity ();
+		// gamemode_state keeps the empty QuickSerializedEntity it starts with when the field is
+		// absent or parses to another type.
 		if (jso.HasField ("gamemode_state")) 
 		{
 			SerializedEntity send_b = SerializedEntity.FromJSONObject (jso.GetField ("gamemode_state"));
